Scrolling the settings menu does more work than it should. Every time the list asks for a row, the adapter inflates a whole new layout and looks up its child views again, even when the list hands back a row that has scrolled out of sight. Rows should be reused when the list offers one. A reused row must show only its current entry's text and image, with no image area when the entry has none. A tap must run only that entry's handler, once, with the row as sender, as today. Code that builds menu entries must not need to change.

GetView receives a convertView argument, which is the list's way of offering a row it no longer displays. The present code never reads it. The first thing it does with the parameter is overwrite it with the result of m_LayoutInflater.Inflate, so an offered row is thrown away. Each call then pays for parsing settings_menu_item, building its views, and three FindViewById lookups for the image, the image layout and the text.

Take two entries: one at position 0 with text "Account", image resource 7 and handler a, and one at position 9 with text "About", image resource -1 and handler b. Today GetView(0, null, parent) inflates a row and fills it. If the first row scrolls away and the list calls GetView(9, accountRow, parent), accountRow is ignored and a second row is inflated. Scrolling back up inflates a third. The output is right each time, but the cost is repeated for every row that comes into view, and the discarded views become garbage for the collector.

The obvious step is to inflate only when convertView is null. On its own that breaks the click behaviour, because GetView attaches handlers with convertView.Click += and never takes one off. That is harmless while every row is new. On a reused row, though, accountRow would carry a from its first use and gain b on its second, so one tap on "About" would run both. Even refilling a row for the same entry would run its handler twice. The click handling therefore has to change together with the reuse.

To take the old handler off, I need to know which one is on the row. The entry that supplied it is no longer at hand, since GetView is only told the new position, and its clickFunction field is public and may have been reassigned in the meantime. So the row itself has to remember what was attached. I keep a small holder object in the row's Tag with that delegate and the three child views, which also removes the repeated lookups. Tag takes a Java.Lang.Object, so the holder derives from that type, and it can stay a private nested class because nothing outside the adapter needs it.

Another route is to subscribe one permanent handler per row and have it look up the current entry's clickFunction at tap time. That avoids the unsubscribe, but it changes when the field is read: today the delegate is captured when GetView fills the row, and reassigning clickFunction afterwards has no effect until the row is filled again. I prefer to keep that timing. Subscribing the entry's own delegate directly also means the sender it receives is still the row view, with no forwarding in between.

With the holder in place, the second call from the example goes differently. GetView(9, accountRow, parent) skips inflation and reads the holder from the Tag. It calls SetImageResource(-1), sets the image layout to Gone because the resource is -1, and sets the text to "About". It then removes a from Click, adds b and records b in attachedClickFunction. A tap now runs b alone. If the same row later returns to position 0, the layout goes back to Visible, resource 7 is set again, and a replaces b.

What makes reuse safe is that every property that depends on the entry is assigned on each call, whichever branch is taken. The image layout already has an explicit Visible assignment as well as the one for Gone, so a row that last showed an entry without an image recovers by itself. I also keep calling SetImageResource unconditionally, even for -1, so the image view never holds on to the previous entry's picture. The Visible setting on the image view itself does not depend on the entry, so it belongs with the creation of the row.

An entry may leave clickFunction unset. Adding or removing a null delegate on an event is harmless, so a new row, whose holder starts with a null attachedClickFunction, needs no special branch. A reused row that moves from handler a to an entry without one loses a and gains nothing, so a tap runs no handler, which is the same outcome a new row gives.

Menu code creates entries with an object initialised field by field and assigns lambdas taking a sender and event arguments. None of that is affected, since the entry's fields keep their names and types. What does differ is that the same view object can now stand for different entries over time, and its Tag is taken. A handler that altered the sender view directly would carry that alteration over to the next entry; that is unlikely, but it still has to be checked in the handlers.

The descriptions need to follow. The file's opening comment says a fresh row is inflated each time, which stops being true, and the remark on clickFunction should say how long a row keeps the handler. The explanation of passing the parent with attachToRoot false stays valid and moves with the inflate call into the method that creates rows.

A test should call GetView with null, pass the returned view back in for a second entry, and check that the same instance is returned with the second text. It should cover both directions between an entry with an image and one with -1, checking the layout's visibility each time. For clicks, it should count calls after PerformClick: zero for the first handler, one for the second, and still one when the row is refilled for the same entry. A last case should reuse a row for an entry without a handler and confirm that the earlier one stays silent.

@@ -2,8 +2,9 @@
  * Defines a settings menu entry (text, an optional image resource and a click handler) and a list
  * adapter that turns a list of such entries into rows. The adapter reads all its data from one
  * list, which starts empty and is replaced by SetMenuItems. Count, the indexer and GetView all
- * read that same list. GetView inflates a fresh row each time, hides the image area when an entry
- * has no image, and attaches the entry's handler to the row's Click event.
+ * read that same list. GetView refills the row the list offers for reuse and inflates a new one
+ * only when there is none. It hides the image area when an entry has no image, and replaces the
+ * handler of the row's previous entry on the row's Click event with the current entry's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public int imageResourceID = -1;//optional
         /// <summary>
         /// GetView subscribes this to the whole row's Click, so a tap anywhere on the row runs it.
+        /// The row keeps that handler until GetView fills the row again, so a handler assigned
+        /// here later takes effect only then.
         /// </summary>
         public EventHandler clickFunction;
         public SettingsMenuListItem()
@@ -40,6 +43,18 @@
         private List<SettingsMenuListItem> m_SettingsMenuItemsList = new List<SettingsMenuListItem>();
         private MainActivity m_MainActivity;
 
+        /// <summary>
+        /// Kept in a row's Tag: the child views that GetView fills in, and the handler currently on
+        /// the row's Click, so that a reused row can drop it before taking the next entry's.
+        /// </summary>
+        private class SettingsMenuRowHolder : Java.Lang.Object
+        {
+            public ImageView itemImageView;
+            public LinearLayout itemImageLinearLayout;
+            public TextView itemTextView;
+            public EventHandler attachedClickFunction;
+        }
+
         public SettingsMenuListAdapter(MainActivity mainActivity, LayoutInflater layoutInflater)
         {
             m_MainActivity = mainActivity;
@@ -53,6 +68,23 @@
         {
             m_SettingsMenuItemsList = settingsMenuItemsList;
         }
+        /// <summary>
+        /// Inflates a row and looks up its child views once, keeping them in the row's Tag.
+        /// </summary>
+        private View CreateRow(ViewGroup parent)
+        {
+            // Passing the parent with attachToRoot false gives the row layout parameters from the
+            // list without adding it to the list; GetView returns it instead.
+            View row = m_LayoutInflater.Inflate(Resource.Layout.settings_menu_item, parent, false);
+            SettingsMenuRowHolder rowHolder = new SettingsMenuRowHolder();
+            rowHolder.itemImageView = row.FindViewById<ImageView>(Resource.Id.itemImageView);
+            rowHolder.itemImageView.Visibility = ViewStates.Visible;
+            rowHolder.itemImageLinearLayout = row.FindViewById<LinearLayout>(Resource.Id.itemImageLinearLayout);
+            rowHolder.itemTextView = row.FindViewById<TextView>(Resource.Id.itemTextView);
+            row.Tag = rowHolder;
+            return row;
+        }
+
         public override int Count
         {
             get { return m_SettingsMenuItemsList.Count; }
@@ -72,14 +104,16 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             SettingsMenuListItem settingsMenuListItem = m_SettingsMenuItemsList[position];
-            // Passing the parent with attachToRoot false gives the row layout parameters from the
-            // list without adding it to the list; GetView returns it instead.
-            convertView = m_LayoutInflater.Inflate(Resource.Layout.settings_menu_item, parent, false);
-            ImageView itemImageView = convertView.FindViewById<ImageView>(Resource.Id.itemImageView);
-            itemImageView.SetImageResource(settingsMenuListItem.imageResourceID);
-            itemImageView.Visibility = ViewStates.Visible;
+            // A row offered for reuse still shows its previous entry, so everything that depends on
+            // the entry is set again below.
+            if (convertView == null)
+            {
+                convertView = CreateRow(parent);
+            }
+            SettingsMenuRowHolder rowHolder = (SettingsMenuRowHolder)convertView.Tag;
+            rowHolder.itemImageView.SetImageResource(settingsMenuListItem.imageResourceID);
 
-            LinearLayout itemImageLinearLayout = convertView.FindViewById<LinearLayout>(Resource.Id.itemImageLinearLayout);
+            LinearLayout itemImageLinearLayout = rowHolder.itemImageLinearLayout;
             // For example, an entry with imageResourceID -1 gets its image layout set to Gone, so
             // the row shows only the text; any other value keeps the image visible.
             if (settingsMenuListItem.imageResourceID == -1)
@@ -91,9 +125,11 @@
                 itemImageLinearLayout.Visibility = ViewStates.Visible;
             }
 
-            TextView itemTextView = convertView.FindViewById<TextView>(Resource.Id.itemTextView);
-            itemTextView.Text = settingsMenuListItem.text;
+            rowHolder.itemTextView.Text = settingsMenuListItem.text;
+            // If the previous entry's handler stayed on a reused row, one tap would run both.
+            convertView.Click -= rowHolder.attachedClickFunction;
             convertView.Click += settingsMenuListItem.clickFunction;
+            rowHolder.attachedClickFunction = settingsMenuListItem.clickFunction;
 
             return convertView;
         }
